Coefficient files are split into named sections, but loading one only ever returns the values under "Numerator". A recursive filter also needs its denominator, and a file that stores second-order sections as a matrix has several numbers per line, which are silently discarded today. Let the caller say which section to load, with "Numerator" still the default. Accept lines holding several values separated by spaces or tabs, in any section, returned in file order. When no usable value is found, the error should name the section and the file.

LoadCoefs already understands sections: a line with a colon sets the current section to the text before the colon, and later lines belong to it. The knowledge stops there, because the branch that parses values compares the section with the literal "Numerator". Everything under any other header is read and thrown away, and the caller cannot ask for it. For a FIR filter that is enough, but a recursive filter is not described by its numerator alone.

The second limit sits in the same branch. The whole line goes to double.TryParse, so a line must be exactly one number. A matrix row such as "1 2 1 1 -1.5 0.7" fails to parse and is dropped without a word. Opening up other sections while leaving this alone would be half a feature: a section of second-order rows would be selectable and then end in the empty-coefficients exception.

I let the caller pass the section name as an optional second argument that defaults to "Numerator". A separate denominator loader would repeat the reading loop and still fix the set of names in code, while section names really belong to the file. Returning every section at once in a dictionary would give existing callers a different shape to deal with. The optional argument keeps a plain call with only a path compiling and selecting the same section. One thing still has to be checked: if the method is handed over somewhere as a delegate taking a single string, that conversion stops compiling. Ordinary calls are probably all there is.

Take a file with "Numerator:", "0.5", "Denominator:", "1" and "-0.25" on successive lines. At present the result is one value, 0.5, and the last two numbers are unreachable. Afterwards a call without a section still gives 0.5, and a call asking for "Denominator" gives 1 and -0.25. For the matrix row above, the present code adds nothing even if the row stands under "Numerator"; the new code adds its six values from left to right.

Rows are split on spaces and tabs, and each field is parsed with the number styles and invariant culture used now. A line with a single number is simply a row of one field, so it needs no path of its own. I do not treat the comma as a separator, because NumberStyles.Number accepts it as a thousands mark: "1,2" reads as 12 today, and it should keep doing so. The result stays a flat array, so a caller reading a matrix has to know how many values make up a row.

A bad field needs a deliberate rule. Today an unparsable line is dropped and the load goes on, and I keep that at line level: if any field fails, the whole row is dropped. Keeping only the good fields would turn "1 2 x 1" into three values and knock every later row out of alignment in a flat array. It would also start picking stray numbers out of text lines that are ignored now. The rule applies to "Numerator" as well, so a multi-value line there begins to count, which is a visible difference and a wanted one.

The current section is null until the first header appears, and values before that are ignored. With a caller-supplied name, a null argument would match that initial state and pull in exactly those values. I therefore require a header to have been seen before comparing. A null name then matches nothing and ends in the same InvalidOperationException as any absent section. Names are compared exactly, as now. The exception text gains the section and the path, since "coefs cant be empty" alone no longer tells a mistyped section name from an empty file.

Tests should pin down that the default call ignores a denominator, that a named section returns only its own values, that a row separated by mixed spaces and tabs keeps its order, and that a row with one bad field contributes nothing while its neighbours survive. A missing section should throw with its name in the message, and a null name should throw even when numbers stand before the first header.

@@ -3,8 +3,8 @@
  * samples into doubles through a native routine, size byte and double buffers for a sample count,
  * and convert between decibel and linear gain. They also validate a StreamFormat, wrap a stream so
  * it yields 64-bit float samples, label and convert sample rates, and read filter coefficients
- * from a text file. Counts named nsamples are per channel. DSD is recognized by BitsPerSample == 1
- * and is handled in blocks of 8 samples, one byte per channel.
+ * from a named section of a text file. Counts named nsamples are per channel. DSD is recognized by
+ * BitsPerSample == 1 and is handled in blocks of 8 samples, one byte per channel.
  */
 using System;
 using System.IO;
@@ -229,10 +229,13 @@
         }
         /// <summary>
         /// Lines are trimmed, and blank lines or lines starting with '%' are skipped. A line with
-        /// ':' starts a section named by the text before the colon. Only lines in the "Numerator"
-        /// section are parsed, as invariant-culture numbers with exponents allowed.
-        /// </summary>
-        public static double[] LoadCoefs(string file)
+        /// ':' starts a section named by the text before the colon. Only lines in the section called
+        /// sectionName are parsed, as invariant-culture numbers with exponents allowed; the name must
+        /// match exactly, e.g. "Denominator" for the feedback part of a recursive filter.
+        /// A line may hold several values separated by spaces or tabs. They are returned flat in file
+        /// order, so a matrix of 3 rows with 6 values each gives 18 values, row by row.
+        /// </summary>
+        public static double[] LoadCoefs(string file, string sectionName = "Numerator")
         {
             // Stays null until the first header, so values before it are ignored.
             string section = null;
@@ -254,18 +257,28 @@
                     var p = line.IndexOf(':');
                     if (p != -1) {
                         section = line.Substring(0, p);
-                    } else if (section == "Numerator") {
-                        // Unparsable lines are dropped without failing the load.
-                        if (double.TryParse(line, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out double d)) {
-                            coefs.Add(d);
+                    } else if (section != null && section == sectionName) {
+                        // A single value is simply a row with one field.
+                        var fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        var row = new List<double>(fields.Length);
+                        foreach (var field in fields) {
+                            if (double.TryParse(field, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out double d)) {
+                                row.Add(d);
+                            }
                         }
-                    }
-                }
-            }
-
-            // A file with no usable values throws instead of returning an empty array.
+                        // Lines with an unparsable field are dropped whole without failing the load,
+                        // so a partial row never misaligns the rows after it.
+                        if (row.Count == fields.Length) {
+                            coefs.AddRange(row);
+                        }
+                    }
+                }
+            }
+
+            // A missing section, or one with no usable values, throws instead of returning an empty
+            // array.
             if (coefs.Count == 0) {
-                throw new InvalidOperationException("coefs cant be empty");
+                throw new InvalidOperationException($"coefs cant be empty: no values in section '{sectionName}' of {file}");
             }
 
             Base.Log.WriteInfo("Loaded {0} coefs from {1}", coefs.Count, file);
